The report dialog keeps one loading state and one error state for whatever user it shows. If a report is still being sent when the dialog is given a different user model, the new dialog opens with its inputs disabled. If the earlier report then fails, its error appears under the wrong user.

Both states should follow the model that was reported. Another model opens usable and without that error, and a late failure for a model no longer shown is dropped silently. A model whose report is still running stays locked, and confirming it again meanwhile does nothing.

OnYesClick sets _IsLoading to true, forces a render, awaits YesClick, sets _Error in the catch and clears _IsLoading in the finally. Both are plain booleans on the component, so they say that some report is running or has failed, but not which one. That is enough only while the User model stays the same from the click until the callback completes.

Nothing in these lines guarantees that. The callback belongs to the parent and may take a while, and HideAsync and ShowAsync are public, so the parent can close the dialog, supply another model and open it again in the meantime. ShowAsync resets _Error but leaves _IsLoading alone, and the reset of _Error happens before the old callback has finished, so it cannot stop a failure that comes later.

Take model A, whose callback is still awaited when User becomes model B. Under the present lines _IsLoading is still true, so B's inputs are disabled although nobody has reported B. If A's callback then throws, _Error becomes true and B's dialog body carries the message. With the state tied to the model, the set of running reports holds A only, so _IsLoading is false for B. When A's callback throws, A is no longer the current User, nothing is recorded and B stays clean.

The tempting small fix is to clear _IsLoading in ShowAsync as well, perhaps with an attempt counter so that old outcomes are ignored. I don't want that, because reopening the dialog for A while A is still being sent would unlock it and invite a duplicate report. It also depends on the order in which the parent calls ShowAsync and passes the new model: if ShowAsync comes first, the component still holds A at that moment. Deriving both values from the current User each time they are read avoids the ordering question, and the rendering code can keep using _IsLoading and _Error by name.

Running reports need a set, not a single reference, because B can be confirmed while A is still going, and each has to be released separately. I compare by reference: two models with the same content are still two separate dialogs, and the inputs change the content anyway. For the failure one reference is enough, since only the current model's message can be seen. OnYesClick has to capture the model before the await, as User may be something else afterwards, and the finally must release the captured one.

Adding to the set also tells me whether that model is already being reported. In that case the method returns at once. The present lines would call YesClick a second time if a click arrived before the disabled state took effect, and whichever call finished first would clear the flag for both. With a set, ignoring the second confirmation is the consistent choice, because otherwise the first completion would unlock a model whose other call is still running.

Two limits remain. A parent that reuses one instance and only rewrites its contents still sees the shared lock, because the reference does not change; that matches today's behaviour. A parent that builds a new model on every render would lose the lock midway, but it would probably also lose what the inputs wrote, so I don't expect that usage. A failure for a model no longer shown goes unreported, which I prefer to blaming the wrong user; a parent that cares can catch it inside its own callback.

Tests should hold a YesClick callback open with a TaskCompletionSource. After swapping A for B, B's inputs should be enabled, and faulting the callback should leave B without a message. Swapping back to A before completion should show it disabled, and a second confirmation of A in that period should not call the callback again. The ordinary case needs pinning too: with A unchanged, a throwing callback shows the message and re-enables the inputs, and ShowAsync clears the message.

@@ -3,9 +3,11 @@
  * reason text area and, unless User.BlockDisabled is set, a checkbox to also block the user, with
  * extra text shown while that box is ticked. Both inputs write into the User model that the parent
  * reads when its YesClick callback runs. OnYesClick disables the inputs while that callback is
- * awaited and shows a generic error message if it throws; ShowAsync and ToggleAsync clear that
- * message before opening the dialog through the captured ModalConfirm.
+ * awaited and shows a generic error message if it throws; both states belong to the User model that
+ * was reported, so a dialog since given another model is not affected. ShowAsync and ToggleAsync
+ * clear that message before opening the dialog through the captured ModalConfirm.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ELDELIA.Blazor.Components.Models;
@@ -41,12 +43,24 @@
     private ModalConfirm _ModalConfirm;
 
     /// <summary>
-    /// True while YesClick is awaited; disables both inputs and is passed to ModalConfirm as
-    /// Disabled.
-    /// </summary>
-    private bool _IsLoading;
-
-    private bool _Error;
+    /// Models whose YesClick is still awaited. Compared by reference, so two models with the same
+    /// content are tracked apart.
+    /// </summary>
+    private readonly HashSet<ReportUserModel> _ReportingUsers = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Model whose report failed while it was the current User; null when there is no failure to
+    /// show.
+    /// </summary>
+    private ReportUserModel _FailedUser;
+
+    /// <summary>
+    /// True while YesClick is awaited for the current User; disables both inputs and is passed to
+    /// ModalConfirm as Disabled.
+    /// </summary>
+    private bool _IsLoading => _ReportingUsers.Contains(User);
+
+    private bool _Error => ReferenceEquals(_FailedUser, User);
 
     /// <summary>
     /// Sequence numbers must stay fixed per position in the code; the block and error branches keep
@@ -140,10 +154,16 @@
 
     private async Task OnYesClick()
     {
+        // The parent may supply another model during the await, so the outcome is tied to the one
+        // that was confirmed.
+        var user = User;
+        if (!_ReportingUsers.Add(user))
+        {
+            return;
+        }
         try
         {
-            _Error = false;
-            _IsLoading = true;
+            _FailedUser = null;
             // Forces a render before the await so the disabled state is visible while the parent's
             // callback runs.
             StateHasChanged();
@@ -152,14 +172,17 @@
         catch
         {
             // Exceptions are not rethrown; the failure is only reported through the message
-            // rendered in the dialog body.
-            _Error = true;
+            // rendered in the dialog body, and only while the reported model is still shown.
+            if (ReferenceEquals(user, User))
+            {
+                _FailedUser = user;
+            }
         }
         finally
         {
             // Blazor re-renders this component when the callback that invoked this method
-            // completes, so the cleared flag re-enables the inputs.
-            _IsLoading = false;
+            // completes, so releasing the model re-enables the inputs if it is still shown.
+            _ReportingUsers.Remove(user);
         }
     }
 
@@ -167,7 +190,7 @@
     {
         if (_ModalConfirm != null)
         {
-            _Error = false;
+            _FailedUser = null;
             await _ModalConfirm.ShowAsync();
         }
     }
@@ -186,7 +209,7 @@
     {
         if (_ModalConfirm != null)
         {
-            _Error = false;
+            _FailedUser = null;
             await _ModalConfirm.ToggleAsync();
         }
     }
